The infinity dungeon ranking is fetched a page at a time, and the next page always starts at the number of lords held. Nothing records that the server has sent its last page, so a scrolling ranking keeps asking for more pages that never come. The ranking should remember, per difficulty, that it is complete until the ranking is cleared for a new month.

The manager keeps one list of ranking entries per difficulty in `rankInfos`. `GetCount` returns the list's size, and the request code uses it directly as `rank_start`, so each request asks for the page after what is already held. When a page arrives, the network code calls `AddUserRankInfo` for each entry and then `SortAndSCR`. That is all the state there is. Nothing in the manager can say "there are no more lords in this difficulty". A caller that loads more as the player scrolls can only keep sending requests. Because `AddUserRankInfo` updates lords it already holds instead of appending them, a page of known lords leaves `GetCount` unchanged, and the same `rank_start` goes out again.

I want a per-difficulty "last page received" mark. The network handler sets it when the server's reply shows the ranking has ended. The requesting code checks it before asking for more. I could try to infer the end inside the manager, for example when a merge adds nothing. But the manager never sees the page size that was asked for. A page made only of lords already held, whose ranks shifted, would also add nothing while more pages still exist. The caller knows what it asked for and what came back, so the caller should make the call, and the manager should only remember it.

The mark lives in a private `HashSet<DungeonInfinityLevelType>` beside `rankInfos`. `HashSet` is in System.Collections.Generic, which the file already imports. One method records the mark and one answers whether a difficulty is marked. The mark does not depend on a list existing for that difficulty. An empty ranking can be complete, and marking it does not create a list, so `GetCount` still reports 0. `Clear` drops the marks along with the lists, because it starts a new month's ranking over and the old "ended" state must not stop the first fetch of the new one. The class summary should mention the mark, because it currently describes only the held lists. Nothing existing changes: `GetCount`, `GetUserRankInfo`, `AddUserRankInfo` and the sort behave exactly as today. The request code can adopt the check whenever it is ready.

Take Normal holding two lords, 32 at rank 1 and 31 at rank 2. Today `GetCount(Normal)` is 2, and every later request starts at 2 with no way to stop. With the mark set on Normal, `GetCount(Normal)` is still 2. The check answers true for Normal and false for every other difficulty that has not been marked. After `Clear`, `GetCount(Normal)` is 0 as before, and the check answers false again, so the next request starts from 0.

A test should pin down four things. A new or cleared manager reports no difficulty as complete. Marking one difficulty leaves the others unmarked. Marking twice is harmless. `Clear` resets the mark as well as the counts. Tests share the static `instance`, so each such test should begin with `Clear`.

@@ -3,13 +3,16 @@
 /// <summary>
 /// The infinity dungeon ranking held so far, one list per difficulty. The server sends it a page
 /// at a time (rank_start is the count held); entries are matched by friend_idx, so a lord sent
-/// again is updated in place, and the list is sorted once a page is merged.
+/// again is updated in place, and the list is sorted once a page is merged. A difficulty whose
+/// last page has been received is remembered as complete until the ranking is cleared.
 /// </summary>
 public class DungeonInfinityRankingManager
 {
     public static DungeonInfinityRankingManager instance = new DungeonInfinityRankingManager();
 
     public Dictionary<DungeonInfinityLevelType, List<DungeonInfinityRankInfo>> rankInfos = new Dictionary<DungeonInfinityLevelType, List<DungeonInfinityRankInfo>>();
+
+    private HashSet<DungeonInfinityLevelType> lastPageReceived = new HashSet<DungeonInfinityLevelType>();
 
     /// <summary>
     /// The ranking of one difficulty, best first; made empty when first asked for.
@@ -79,11 +82,30 @@
     }
 
     /// <summary>
-    /// Drops the ranking of every difficulty (a new month's ranking starts over).
+    /// Drops the ranking of every difficulty (a new month's ranking starts over), and with it
+    /// the marks of difficulties whose last page was received.
     /// </summary>
     public void Clear()
     {
         rankInfos.Clear();
+        lastPageReceived.Clear();
+    }
+
+    /// <summary>
+    /// Marks that the server has no more lords for the difficulty, so no further page need be
+    /// asked for until the ranking is cleared.
+    /// </summary>
+    public void SetLastPageReceived(DungeonInfinityLevelType type)
+    {
+        lastPageReceived.Add(type);
+    }
+
+    /// <summary>
+    /// Whether the difficulty's ranking is complete: its last page has been received.
+    /// </summary>
+    public bool IsLastPageReceived(DungeonInfinityLevelType type)
+    {
+        return lastPageReceived.Contains(type);
     }
 
     private static int CompareRank(DungeonInfinityRankInfo a, DungeonInfinityRankInfo b)
